When the manual path is given several templates and any check is mapped to more than one of them, the whole request is rejected with a "DuplicateChecks" message and nothing is configured. Overlapping templates therefore cannot be applied to a device in one go. Callers should be able to opt in to having such a check configured once, with the settings of whichever template comes first in the list they pass. The returned message should then say which template was used for each shared check. Callers that do not opt in must keep today's rejection and its exact text.

The manual path of ValidateAndInsertCheckConfiguration compares two counts: the distinct pairs of check and template, and the number of distinct checks. They differ only when at least one check belongs to more than one of the requested templates. In that case the method collects the template ids and check names involved, builds the text starting with "DuplicateChecks:Templates", and returns an error before anything is inserted.

As a default that is sensible, because two templates may carry different settings for the same check and the method has no ground for preferring either. The trouble is that the caller has no way to supply that ground. One shared check is enough to block every other check in the request, and the only way out is to change the templates or leave one of them out.

The caller does already pass something usable as a preference: templateIds is an ordered list. Today its order has no influence on whether the request is rejected. If the caller says that order matters, the conflict has a clear answer: the template standing earliest in the list supplies the shared check, and later ones give way for that check only.

I make this an optional last parameter, useFirstTemplateForSharedChecks, defaulting to false. Every source call that compiles now still compiles and still takes the rejecting branch. A new MonitoringCheckConfigCase value would be the other route the code suggests, since the method already switches on manualProcessCase. I decide against it: the path is still the manual one, only its conflict rule differs, and that number is probably interpreted by other code as well, so a new value could have effects I do not want.

I also consider silently dropping every shared check and inserting the rest. That would leave the device without a check which all the templates involved agree it should have, which is worse than a rejection. Inserting the check once per template is no better, because that is exactly the duplication the present rule guards against.

Take templateIds of 1 and 2, with check 5 mapped in both and check 6 mapped only in template 1. Under the present lines there are three distinct pairs and two groups, so the counts differ, the loop over duplicates2 picks out check 5, and the call ends with an error naming both templates and that check. Check 6 is not configured either, although nothing is in dispute about it. With the option off, the new lines give the same result for the same reason.

With the option on, the same input goes on. Check 5 keeps only its mappings from template 1, because 1 stands at index 0 and 2 at index 1; check 6 is unaffected. checkTemplateMapList is regrouped and still has two groups. If the caller passes 2 and then 1, check 5 comes from template 2 instead while check 6 still comes from template 1. That reversal is the most telling test, because it shows that the list order decides and not the order in which the rows happen to be read.

The reduction has to happen on checkTemplateMapList itself and not on distinctChecks. The distinct list has dropped repeated pairs, and a template that maps one check twice may do so on purpose. Filtering the full groups keeps every row of the preferred template, so a doubly mapped check reaches the loop with both rows, just as it does now when there is no conflict. It also restores the condition the loop relies on: it looks up the template through record.First().TemplateI3D, which is only right if all the mappings in a group share one template.

To find the preferred template I order the candidate ids by their index in templateIds. A repeated id in the list does no harm, since IndexOf returns the first position. The mappings are probably all read by filtering on templateIds, as the comments around them suggest, so a position of minus one should not arise. Because only templates that actually map the check are candidates, a first template without that check never wins it.

Both outcomes need the same starting point, namely the mappings of the checks found in several templates. I therefore take that list once and move the rejection text into a helper of its own. The text must stay identical, including the trailing space and the different separators for templates and checks. The order of ids and names also stays: flattening the groups with more than one member and then applying Distinct visits them in the same sequence as the current loop.

A silent choice would be hard to follow later, so the opt-in path reports it. Each shared check gets one line beginning with "SharedChecks:", naming the check and the template whose mapping is used. These lines go in front of the joined messages when message is finally assigned. Without the option, or when nothing is shared, the added text is empty and message is just messagetemplateName as today. I word it as which template is used, not as a success, because an insert can still fail afterwards and the result status is what tells the caller that.

The device records deserve a conscious decision. The loop over templateIds records every requested template, and I keep it that way even if an earlier template supplied all the checks of a later one. The user asked for that template and its checks are covered, so leaving it off would make the device look less configured than it is. The comment there says so, because a reader could otherwise take it for an oversight.

Two things remain to be checked outside this method. InsertChecks may have a duplicate rule of its own, though each check now reaches the loop in a single group, so it probably sees nothing unusual. The path that re-saves templates already configured on a device may also have an opinion about overlapping templates, and since all of them are recorded it could meet the same shared check again. The option deliberately applies only to the manual case, and the parameter's documentation states that.

A test should pin down four things: the option left out gives the unchanged error text and no inserts; the option on gives one group per check, with the template decided by list order in both directions; a check mapped twice within the preferred template keeps both rows; and a request without shared checks gives the same message with the option on as with it off. The first matters most, since existing callers depend on it.

@@ -3,7 +3,8 @@
  * manualProcessCase: template suggestion, manual insertion of the checks mapped to the given
  * templates, re-saving the checks of templates already configured on the device, or default
  * templates picked by device class. The manual path reads check-to-template mappings and rejects
- * the request if any check comes from more than one template. Otherwise it inserts checks one
+ * the request if any check comes from more than one template, unless the caller lets the template
+ * listed first supply such checks. If the request is not rejected, it inserts checks one
  * check group at a time and then records each template against the device.
  * GetDeviceClassTemplateList supplies the template ids for the default path. Every path folds into
  * one Result<bool> carrying the message.
@@ -31,13 +32,19 @@
         /// matching none of them takes the default branch. The out message holds the same text as
         /// the returned result.
         /// </summary>
+        /// <param name="useFirstTemplateForSharedChecks">
+        /// Only read in the manual case. False rejects the request when a check is mapped to more
+        /// than one of the given templates. True configures such a check once, with the mappings
+        /// of the template that comes first in templateIds, and names that template in the message.
+        /// </param>
         public Bradefen.Interfaces.BL.Result<bool> ValidateAndInsertCheckConfiguration(
       int customerId,
       IList<int> templateIds,
       out string message,
       int manualProcessCase = 1,
       int deviceId = 0,
-      string deviceClass = "")
+      string deviceClass = "",
+      bool useFirstTemplateForSharedChecks = false)
         {
             message = string.Empty;
             var isSuccess = false;
@@ -77,33 +84,36 @@
 
                         var duplicates2 = distinctChecks.GroupBy(f => f.CheckI3D).ToList();
 
+                        // Stays empty unless shared checks are settled by template order below.
+                        var sharedCheckMessage = string.Empty;
+
                         // The counts differ only if some check has more than one template.
                         // Example: check 5 in templates 1 and 2 plus check 6 in template 1 gives 3
                         // pairs but 2 groups.
                         if (distinctChecks.Count() != duplicates2.Count())
                         {
-                            List<int> templateIdList = new List<int>();
-                            List<string> checkNameList = new List<string>();
-                            // Gathers the templates and names of every check found in several
-                            // templates. Repeats are removed afterwards.
-                            foreach (var item in duplicates2)
+                            // The mappings of every check found in several templates.
+                            var sharedMappings = duplicates2
+                                .Where(checkGroup => checkGroup.Count() > 1)
+                                .SelectMany(checkGroup => checkGroup)
+                                .ToList();
+
+                            if (!useFirstTemplateForSharedChecks)
                             {
-                                if (item.Count() > 1)
-                                {
-                                    var duplicateRecords = item.Select(i => i).Select(f => f).ToList();
-                                    templateIdList.AddRange(duplicateRecords.Select(f => f.TemplateI3D));
-                                    checkNameList.Add(GetCheckName(item.Select(g => g.CheckI3D).First()));
-                                }
+                                message = GetDuplicateCheckMessage(sharedMappings);
+
+                                // Returns before anything is inserted or any device map is saved.
+                                return Bradefen.Interfaces.BL.Result<bool>.AsError(message);
                             }
-                            templateIdList = templateIdList.Distinct().ToList();
-
-                            var templateNameList = GetTemplateNameById(templateIdList);
-                            checkNameList = checkNameList.Distinct().ToList();
-
-                            message = $"DuplicateChecks:Templates {String.Join(",", templateNameList)} have duplicate check for {String.Join(", ", checkNameList)} ";
-
-                            // Returns before anything is inserted or any device map is saved.
-                            return Bradefen.Interfaces.BL.Result<bool>.AsError(message);
+
+                            sharedCheckMessage = GetSharedCheckMessage(sharedMappings, templateIds);
+
+                            // Filters the full groups, not distinctChecks, so a check mapped twice
+                            // by its preferred template keeps both mappings.
+                            checkTemplateMapList = checkTemplateMapList
+                                .SelectMany(checkGroup => KeepPreferredTemplateMappings(checkGroup, templateIds))
+                                .GroupBy(k => k.CheckI3D)
+                                .ToList();
                         }
 
                         var messagetemplateName = string.Empty;
@@ -112,8 +122,9 @@
                         {
                             var record = item.Select(x => x).ToList();
 
-                            // After the duplicate check, each group holds one template, so its
-                            // first mapping identifies it.
+                            // Shared checks were either rejected or reduced to their preferred
+                            // template above, so each group holds one template and its first
+                            // mapping identifies it.
                             var templates = Session.GetGenericDAO<MonitoringTemplate>().GetList(f => f.I3D == record.First().TemplateI3D);
                             var checkTemplateRecord = CreateCustomeModelForTemplateCheckMap(item.Key, record, templates);
 
@@ -139,7 +150,8 @@
 
                         // Existing device-template rows are loaded once and updated in place, so
                         // rerunning does not add a second row per template. These rows are saved
-                        // even when some inserts failed.
+                        // even when some inserts failed, and also for a template whose checks were
+                        // all supplied by templates listed before it.
                         var monitoringTemplateToDeviceMap = Session.GetGenericDAO<MonitoringTemplateToDeviceMap>().GetList(x => x.DeviceI3D == deviceId && templateIds.Contains(x.TemplateI3D));
 
                         foreach (int templateId in templateIds)
@@ -163,8 +175,8 @@
                         }
 
                         // The joined messages from all groups replace the last InsertChecks
-                        // message.
-                        message = messagetemplateName;
+                        // message. The lines about shared checks, if any, come first.
+                        message = sharedCheckMessage + messagetemplateName;
                     }
                     else
                     {
@@ -213,5 +225,61 @@
 
             return bestPracticeTemplate.Select(x => x.I3D).ToList();
         }
+
+        /// <summary>
+        /// Text of the rejection when checks are mapped to several of the requested templates.
+        /// Template and check names are each listed once.
+        /// </summary>
+        private string GetDuplicateCheckMessage(List<MonitoringCheckTemplateMap> sharedMappings)
+        {
+            var templateIdList = sharedMappings.Select(x => x.TemplateI3D).Distinct().ToList();
+            var templateNameList = GetTemplateNameById(templateIdList);
+
+            var checkNameList = sharedMappings
+                .Select(x => x.CheckI3D)
+                .Distinct()
+                .Select(checkId => GetCheckName(checkId))
+                .Distinct()
+                .ToList();
+
+            return $"DuplicateChecks:Templates {String.Join(",", templateNameList)} have duplicate check for {String.Join(", ", checkNameList)} ";
+        }
+
+        /// <summary>
+        /// One line per shared check, naming the template whose mappings are used for it.
+        /// </summary>
+        private string GetSharedCheckMessage(List<MonitoringCheckTemplateMap> sharedMappings, IList<int> templateIds)
+        {
+            var sharedCheckLines = string.Empty;
+            foreach (var checkGroup in sharedMappings.GroupBy(x => x.CheckI3D))
+            {
+                var preferredTemplate = new List<int> { GetPreferredTemplateId(checkGroup, templateIds) };
+                var templateNameList = GetTemplateNameById(preferredTemplate);
+
+                sharedCheckLines += $"SharedChecks:{GetCheckName(checkGroup.Key)} uses template {String.Join(",", templateNameList)}" + Environment.NewLine;
+            }
+
+            return sharedCheckLines;
+        }
+
+        /// <summary>
+        /// Expects the mappings of a single check and keeps those of its preferred template.
+        /// </summary>
+        private static List<MonitoringCheckTemplateMap> KeepPreferredTemplateMappings(IEnumerable<MonitoringCheckTemplateMap> checkMappings, IList<int> templateIds)
+        {
+            var preferredTemplateId = GetPreferredTemplateId(checkMappings, templateIds);
+            return checkMappings.Where(x => x.TemplateI3D == preferredTemplateId).ToList();
+        }
+
+        /// <summary>
+        /// Of the templates that map the check, the one that comes first in templateIds.
+        /// </summary>
+        private static int GetPreferredTemplateId(IEnumerable<MonitoringCheckTemplateMap> checkMappings, IList<int> templateIds)
+        {
+            return checkMappings
+                .Select(x => x.TemplateI3D)
+                .OrderBy(templateId => templateIds.IndexOf(templateId))
+                .First();
+        }
     }
 }
